When the bridge setup fails, InstantiateProxy only returns false. A missing address, a directory that does not pass its check and an exception in the middle of loading all look the same to the caller. Nobody can tell which of the three directories was at fault, even though the remedy differs in each case. After a run, a caller should be able to find out how far setup got and, if it stopped while checking or loading a directory, which path that was. Return values, the order of steps and the existing signature must stay as they are.

InstantiateProxy does several quite different things behind one bool. It reads an address from the asset, checks a set of directories, stores the caller's object and an encoding, hands three paths to three separate steps and then makes a final call. Its own summary lists three reasons for a false result: no string address, a directory that fails its check, or an exception. A caller who gets false cannot separate them.

The information exists at the moment of failure and is then dropped. In the loop, the variable directory holds exactly the path that WriteSupportedInstance turned down, and the next statement is a plain return false. In the loading part, directories[2], directories[1] and directories[0] go to their steps in turn, and if one of those throws, nothing in those lines keeps track of which call was running.

The smallest useful thing is to record progress rather than causes. If the method notes the stage it is entering and the path it is about to work on, then whatever stops it leaves the right record behind. That covers a false check and a thrown exception with the same few statements, and no exit needs special treatment. Recording a cause at each exit would need code at every return and still could not say which loading step threw without tracking progress anyway.

I consider an out parameter or a result object and decide against both. The method has an optional util parameter at the end, and adding to its signature could disturb callers that bind it as a delegate or look it up by reflection. Changing the bool to something richer would touch every caller. The class already keeps its state in statics, m_ParamSchema among them, so two static properties with private setters, ReachedStage and ReachedDirectory, fit the way it works and cost existing callers nothing. The code that calls InterruptProxy and the class's constructors elsewhere is equally unaffected.

The stages follow the method's own structure: NotStarted, ResolvingDirectories, CheckingDirectory, StoringCallerState, LoadingDirectory, Finishing and Completed. StoringCallerState is separate because CheckSupportedInstance(437) runs when util is null and might throw after all the checks have passed. Without that stage the record would still name the last checked directory and blame a path that is fine.

Take three made-up paths, data\a, data\b and data\c, at indexes 0, 1 and 2, and suppose the check refuses data\b. Today the loop passes data\a, reaches data\b and returns false, and that is all the caller learns. With the record in place the method still returns false at the same point, but ReachedStage is CheckingDirectory and ReachedDirectory is data\b. The third path remains unchecked, as the comment above the loop says, so the record names the first refused path and makes no claim about later ones.

Now suppose all three pass and InstantiateSupportedInstance throws on data\b. Today the result is false again, identical to the previous case. With the record, RateSupportedInstance has already finished with data\c, ReachedStage is LoadingDirectory and ReachedDirectory is data\b. Same path, different stage: one points to a directory that did not pass its check, the other to one that passed and then could not be loaded.

Stale values are the obvious trap with static state. A second run must not show the path left by the first, so entering ResolvingDirectories is the first statement inside the try and it sets the path to null. Both values are always set together through one small helper, EnterStage, which makes it hard to move to a new stage and forget the old path.

Completed needs care over where it is set. The cleanup in the finally block runs after the last step, and an exception thrown there leaves the method instead of producing a result. I therefore mark Completed after that block, right before return true, so it is never reported for a run that did not return true. If cleanup throws after an otherwise good run, the record stays at Finishing, and the description of that stage says that it includes cleanup.

Two limits remain and I accept them. A missing address and an exception while reading the asset both stop in ResolvingDirectories, because the record tells where setup stopped and not why. Also, the paths may themselves be null, since the calls that build them probably go through the same kind of as-cast as the first address, so ReachedDirectory can be null even in CheckingDirectory. The stage still gives the right answer there, and the property's description mentions it.

Concurrent calls are no better served than before. m_ParamSchema is already shared between runs and reset at the end, so two overlapping runs interfere today, and the new properties share that restriction. Adding a lock would be a different change with its own risks, so the description simply says that the values belong to the most recent run.

A test should pin down the bool together with the record. The useful cases are an asset without an address, a refusal of the middle directory, a throw from one loading step, a successful run that ends in Completed with a null path, and a failing run followed by one that stops earlier, to prove that the old path is gone. It should also confirm that the steps still receive index 2, then 1, then 0, because callers may depend on that order. The comments at the top and on the method need a sentence each, since the method now leaves something behind for its caller to read.

@@ -3,7 +3,8 @@
  * two addresses read off the asset, and each path must pass a check before setup goes on. It then
  * stores the caller's object and an encoding, and runs one setup step per directory. The finally
  * block passes each static dictionary to its own routine and clears the stored object, on every
- * exit path.
+ * exit path. Along the way it records the stage that setup has entered and the directory in hand,
+ * so that a caller can see where a failed run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,69 @@
             CallSupportedProducer();
         }
         /// <summary>
+        /// The stages of InstantiateProxy, in the order in which a run enters them.
+        /// </summary>
+        public enum SetupStage
+        {
+            /// <summary>
+            /// No run has begun yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The addresses are read off the asset and the directory paths are built.
+            /// </summary>
+            ResolvingDirectories,
+            /// <summary>
+            /// One of the directories is being checked.
+            /// </summary>
+            CheckingDirectory,
+            /// <summary>
+            /// The caller's object and the encoding are being stored.
+            /// </summary>
+            StoringCallerState,
+            /// <summary>
+            /// One of the directories is being handed to its setup step.
+            /// </summary>
+            LoadingDirectory,
+            /// <summary>
+            /// The last step, which follows the directories, and the cleanup after it.
+            /// </summary>
+            Finishing,
+            /// <summary>
+            /// The run returned true.
+            /// </summary>
+            Completed
+        }
+        /// <summary>
+        /// The stage that the most recent run of InstantiateProxy entered last. After a failed run
+        /// this is the stage in which it stopped.
+        /// </summary>
+        public static SetupStage ReachedStage { get; private set; }
+        /// <summary>
+        /// The path being checked or loaded in ReachedStage. It is null in every other stage, and
+        /// also when the path itself came out as null.
+        /// </summary>
+        public static string ReachedDirectory { get; private set; }
+        /// <summary>
+        /// Sets both values together, so that a path never outlives the stage it belongs to.
+        /// </summary>
+        private static void EnterStage(SetupStage stage, string directory)
+        {
+            ReachedStage = stage;
+            ReachedDirectory = directory;
+        }
+        /// <summary>
         /// Returns false when the asset gives no string address, when any directory fails its
-        /// check, or when an exception is thrown, and returns true otherwise.
+        /// check, or when an exception is thrown, and returns true otherwise. ReachedStage and
+        /// ReachedDirectory tell afterwards how far the run got.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InstantiateProxy(object asset, object reg, Encoding util = null)
         {
             try
             {
+                // Entered first, so that nothing recorded by an earlier run is left over.
+                EnterStage(SetupStage.ResolvingDirectories, null);
                 // The as-cast turns a non-string result into null, so that case is also treated as
                 // failure.
                 string expertAddress = MapSupportedInstance(asset) as string;
@@ -53,19 +109,26 @@
                 // Checking stops at the first failing path, so later paths are not checked.
                 foreach (string directory in directories)
                 {
+                    EnterStage(SetupStage.CheckingDirectory, directory);
                     if (!WriteSupportedInstance(directory))
                     {
                         return false;
                     }
                 }
 
+                EnterStage(SetupStage.StoringCallerState, null);
                 m_ParamSchema = reg;
                 // A null util falls back to the encoding built by CheckSupportedInstance.
                 _BridgeSchema = util ?? CheckSupportedInstance(437);
-                // The paths are handed on in reverse index order: 2, then 1, then 0.
+                // The paths are handed on in reverse index order: 2, then 1, then 0. Each one is
+                // recorded before its step, so that a step that throws leaves its own path behind.
+                EnterStage(SetupStage.LoadingDirectory, directories[2]);
                 RateSupportedInstance(directories[2]);
+                EnterStage(SetupStage.LoadingDirectory, directories[1]);
                 InstantiateSupportedInstance(directories[1]);
+                EnterStage(SetupStage.LoadingDirectory, directories[0]);
                 ForgotSupportedInstance(directories[0]);
+                EnterStage(SetupStage.Finishing, null);
                 CalculateSupportedInstance();
             }
             catch (Exception err)
@@ -95,6 +158,9 @@
                 m_ParamSchema = null;
             }
 			
+            // Set only here, after the finally block, so that a cleanup routine that throws does
+            // not leave the run marked as completed.
+            EnterStage(SetupStage.Completed, null);
             return true;
         }
         /// <summary>
